A variable-length text or binary parameter that brings a value back from the database only works today if the caller also supplies a size. When the size is left out, the parameter reports 0. ADO.NET rejects that for an output parameter with no value, and for an input/output parameter it uses the length of the incoming value, so a longer result is cut. Callers who omit the size for VarChar, NVarChar or VarBinary in any direction other than Input should get the whole returned value. Sizes given explicitly, plain input parameters and all other types must keep reporting what they report now.

Both constructors take an optional `_size` that defaults to 0 and copy it straight into `m_Size`, and the `Size` property returns that field as it stands. Nothing on this path looks at the direction or at the `SqlDbType`. The field does have an initializer of -1, but its own comment says that the value never remains, because each constructor overwrites it. So a caller who says nothing about the size always ends up with 0.

For an input parameter, 0 is a good answer. `SqlParameter` treats a size of 0 as not set and works the length out from the value it carries. That rule breaks down once the value travels the other way. The second constructor, which its comment offers for `ParameterDirection.Output`, sets `m_Value` to null, so there is no value to measure. For a variable-length type, ADO.NET then refuses to execute the command and complains about an invalid size of 0. The InputOutput case is worse because it is silent: the length is inferred from what goes in, and whatever comes back is cut to that length.

Take `new ParameterData("@label", ParameterDirection.Output, SqlDbType.NVarChar)`. Under the present lines, `Size` is 0 and `Value` is null, which is the combination that ADO.NET rejects. With the new rule, `Size` is -1, which is how `SqlParameter` expresses the max form of a variable-length type, so the parameter is declared as nvarchar(max) and any returned text fits. Now take `new ParameterData("@code", "ab", ParameterDirection.InputOutput, SqlDbType.VarChar)`. Today `Size` is 0, ADO.NET infers 2, and a procedure that assigns "abcdef" gives back "ab". With -1 the caller receives all six characters.

The tempting shortcut is to change the default of `_size` from 0 to -1, but that is wrong for two reasons. It would also affect input parameters and types such as Int, which have no need of it. It would also miss some callers. A factory creates these objects from `typeof(ParameterData)` with an argument list, and it probably forwards a size of its own that is already 0 when nobody supplied one. The default in this constructor would then never come into play. The rule therefore has to react to the value 0 itself, and an explicit 0 is treated in the same way as an omitted size. I see no loss in that, because a returned text or binary value with a length of zero is of no use to anyone.

I also considered 4000 for NVarChar and 8000 for VarChar and VarBinary, which are the largest ordinary lengths. Those numbers only move the truncation further out, since a procedure can declare a max output parameter. With -1 there is one answer for all three types and no limit to explain. The cost is that the parameter is sent as a max type, which is acceptable when the caller has given no better information. A caller who cares can still pass a size.

The direction test is "anything but Input". That covers Output and InputOutput, and also ReturnValue, because a scalar function can return text and runs into the same missing length. Listing the three directions one by one would say the same thing at greater length.

I leave Char, NChar and Binary alone on purpose. Their length is part of what the value means, and assuming the maximum would pad every result to thousands of characters or bytes. An InputOutput Char parameter whose incoming value already has the right length works today, and padding it would be a regression. The older Text, NText and Image types also keep reporting 0, since they are not normal output parameters in a stored procedure. For all of these, the caller still has to state a size where one is needed.

The two constructors repeat the same assignments, and I do not want the size rule to live in both. The constructor without a value can chain to the one with a value and pass null. `Value` still starts as null, and both signatures stay exactly as they are, so the argument lists that the factory supplies keep matching. With five arguments only the first constructor can apply, so the chained call is not ambiguous. The size is then resolved in a single place, the -1 initializer can go, and the comments on the field, on the constructor and at the top of the file have to describe the new rule.

One thing outside this class still has to be checked: the code that turns these objects into real command parameters. It probably copies `Size` to `SqlParameter.Size`. If it does so only when the size is greater than 0, then -1 would be dropped there and the old behaviour would persist. A condition that compares against 0 for inequality, or an unconditional copy, works as it is.

Tests should pin down the reported `Size` through both constructors. With no size, NVarChar, VarChar and VarBinary should report -1 for Output, InputOutput and ReturnValue, and 0 for Input. An explicit 50 on an NVarChar output parameter should stay 50, and an explicit -1 should stay -1. Int and Char output parameters with no size should still report 0. One more case should confirm that assigning `Value` after construction leaves `Size` untouched, because the size is resolved once from the type and direction and never from the value.

@@ -1,6 +1,7 @@
 /*
  * Describes one SQL command parameter by name, value, direction, SqlDbType and size; everything is
- * fixed at construction except Value, which can be reassigned later.
+ * fixed at construction except Value, which can be reassigned later. When no size is given for a
+ * variable-length parameter that brings a value back, the maximum size is used.
  */
 using System.Data;
 
@@ -23,10 +24,20 @@
         private System.Data.SqlDbType       m_SqlDbType;
         private System.Data.ParameterDirection  m_ParameterDirection;
         /// <summary>
-        /// Both constructors assign the size, defaulting it to 0, so the -1 initializer never
-        /// remains.
+        /// Set once at construction, after ResolveSize has dealt with a size that was not given.
         /// </summary>
-        private int                             m_Size              = -1;
+        private int                             m_Size;
+
+        /// <summary>
+        /// Means that the caller gave no size; ADO.NET then infers it from the value.
+        /// </summary>
+        private const int                       UNSPECIFIED_SIZE    = 0;
+
+        /// <summary>
+        /// Size by which ADO.NET declares a variable-length type as varchar(max), nvarchar(max) or
+        /// varbinary(max).
+        /// </summary>
+        private const int                       MAX_SIZE            = -1;
 
         #endregion Attributs
         
@@ -57,6 +68,10 @@
             get { return m_SqlDbType; }
         }
 
+        /// <summary>
+        /// The size given at construction, or -1 (maximum) when none was given for a VarChar,
+        /// NVarChar or VarBinary parameter whose direction is not Input. Otherwise 0 means not given.
+        /// </summary>
         public int          Size
         {
             get { return m_Size; }
@@ -67,7 +82,8 @@
         #region Constructor(s)
 
         /// <summary>
-        /// Takes the value directly; _size is optional and 0 when omitted.
+        /// Takes the value directly; _size is optional, and 0 counts as omitted. See Size for what
+        /// an omitted size becomes.
         /// </summary>
         public ParameterData(string _name, object _value, System.Data.ParameterDirection _parameterDirection, System.Data.SqlDbType _sqlDbType, int _size = 0)
         {
@@ -75,7 +91,7 @@
             m_Value = _value;
             m_ParameterDirection = _parameterDirection;
             m_SqlDbType = _sqlDbType;
-            m_Size = _size;
+            m_Size = ResolveSize(_size, _parameterDirection, _sqlDbType);
         }
 
         /// <summary>
@@ -83,15 +99,45 @@
         /// ParameterDirection.Output; Value starts as null.
         /// </summary>
         public ParameterData(string _name, System.Data.ParameterDirection  _parameterDirection, System.Data.SqlDbType _sqlDbType, int _size = 0)
+            : this(_name, null, _parameterDirection, _sqlDbType, _size)
         {
-            m_Name = _name;
-            m_Value = null;
-            m_ParameterDirection = _parameterDirection;
-            m_SqlDbType = _sqlDbType;
-            m_Size = _size;
-
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given size, or MAX_SIZE when it is missing and the length of the value that
+        /// comes back cannot be known beforehand.
+        /// </summary>
+        private static int ResolveSize(int _size, System.Data.ParameterDirection _parameterDirection, System.Data.SqlDbType _sqlDbType)
+        {
+            bool bringsValueBack = _parameterDirection != System.Data.ParameterDirection.Input;
+
+            if (_size == UNSPECIFIED_SIZE && bringsValueBack && IsVariableLength(_sqlDbType))
+            {
+                return MAX_SIZE;
+            }
+
+            return _size;
+        }
+
+        /// <summary>
+        /// Char, NChar and Binary are left out: the maximum size would pad their values.
+        /// </summary>
+        private static bool IsVariableLength(System.Data.SqlDbType _sqlDbType)
+        {
+            switch (_sqlDbType)
+            {
+                case System.Data.SqlDbType.VarChar:
+                case System.Data.SqlDbType.NVarChar:
+                case System.Data.SqlDbType.VarBinary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion Private Methods
+
     }
 }
